The people search in the task assignment window only matches the typed text as one exact fragment of a name. Typing part of a first name and part of a surname, or the two in the opposite order to how the name is stored, hides the person even though every word is in the name. Stray or doubled spaces have the same effect. The search should treat each typed word on its own and show anyone whose name contains all of them, in any order and still ignoring case. Text that is only spaces should hide nobody. Both the assigned and the not-assigned lists should behave this way.

Today `SrchText_TextChanged` walks `wp_Assigned.Children` and then `wp_NotAssigned.Children`. For each `PersonItem` it upper-cases the label text from `cc.Name.Content.ToString()` and checks whether it contains the whole of `srchText.Text`, also upper-cased. A match stays `Visible` and anything else becomes `Hidden`. The whole typed string, spaces included, has to occur as one contiguous piece of the name. That is the cause of the problem. A user who remembers "Ivan" and the start of "Petrov" and types them in that order gets nothing if the stored name reads surname first. Two spaces typed by accident also break a match that would otherwise succeed.

Here is a worked example. Take a person labelled "Petrov Ivan" and the search text "ivan pet". The current code compares "PETROV IVAN" against "IVAN PET". The contains check is false, so the item is hidden. With the new rule the text splits into the words "IVAN" and "PET". Both occur in "PETROV IVAN", so the item stays visible. A single-word search like "ivan" gives the same result under both rules, because one word with no spaces is exactly the old substring check. Now take a search of two spaces. The old code looks for "  " in "PETROV IVAN", fails, and hides the person. In fact it hides every name without a double space. The new code splits the text into no words, and a name with nothing to miss matches, so everyone stays visible. That is what a blank search should mean.

I split the search text once per `TextChanged` call, before the two loops. I use `Split` with space and tab as separators and `StringSplitOptions.RemoveEmptyEntries`, which lives in `System` and is already imported. Because the words are upper-cased once up front, the per-item work stays a plain set of `Contains` calls. Both loops then call one small static helper, `MatchesSearch`, which returns false at the first word missing from the upper-cased name and true otherwise. Putting the rule in one helper matters here. The two loops are near-identical copies, and keeping the match rule in two places is how they would drift apart.

I considered a broader cleanup that folds both loops into a single routine taking a `WrapPanel`, the way `StpSel` already does. That would touch more lines than the feature needs. The visibility handling, including the choice of `Hidden` over `Collapsed`, is a separate decision that I leave alone. I also considered matching words only at the start of name parts, so that "pet" would not hit "Trumpet". That is stricter than today's substring behaviour and would make some current searches stop matching. A plain per-word contains keeps every single-word search working as it does now.

The rest of the handler stays as it is. The hint label `hdLabel` still shows only when the text is exactly empty, and the clear cross `crst` still shows for any non-empty text. So a search of only spaces still shows the cross and hides the hint while now listing everybody. That is reasonable, because the cross is the way to clear those spaces. `crst_MouseDown` still sets the text to empty, which re-runs the filter with no words and shows every item, as its comment says. Upper-casing still uses `ToUpper()` on both sides, so case handling follows the current culture exactly as before.

The edge cases are small. Repeated words like "ivan ivan" need only one occurrence in the name, since each word is checked independently, and that is fine for a filter. Word order never matters, and neither does leading, trailing or doubled whitespace. A null label `Content` would already throw in the current `ToString()` call, and nothing about that changes. Callers that build the window, for example with an envelope, pass nothing related to search, so construction is untouched.

I have to correct the comment inside the first loop. It currently says "Case-insensitive substring match; empty text matches every item", which no longer describes the rule. It becomes a statement that every whitespace-separated word must occur in the name, in any order and ignoring case, and that empty or blank text matches every item. The note that hidden items still take up layout space stays true and stays.

A test should pin down several cases against a name like "Petrov Ivan". "ivan pet" and "PETROV" match. "ivan sid" does not match. An empty string and a string of only spaces match. "  ivan  " with surrounding and doubled spaces behaves like "ivan". Running the same checks through both panels confirms that an assigned and a not-assigned person with the same name are shown or hidden alike.

@@ -273,14 +273,18 @@
                 crst.Visibility = Visibility.Hidden;
             }
 
+            // Each whitespace-separated word is matched on its own, so "ivan pet" finds
+            // "Petrov Ivan". Blank text yields no words.
+            string[] words = srchText.Text.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var u in wp_Assigned.Children)
             {
                 if (u is PersonItem)
                 {
                     PersonItem cc = (PersonItem)u;
-                    // Case-insensitive substring match; empty text matches every item. Hidden
-                    // items still take up layout space.
-                    if (cc.Name.Content.ToString().ToUpper().Contains(srchText.Text.ToUpper()))
+                    // Every word must occur in the name, in any order and ignoring case; empty or
+                    // blank text matches every item. Hidden items still take up layout space.
+                    if (MatchesSearch(cc.Name.Content.ToString(), words))
                     {
                         cc.Visibility = Visibility.Visible;
                     }
@@ -296,7 +300,7 @@
                 if (u is PersonItem)
                 {
                     PersonItem cc = (PersonItem)u;
-                    if (cc.Name.Content.ToString().ToUpper().Contains(srchText.Text.ToUpper()))
+                    if (MatchesSearch(cc.Name.Content.ToString(), words))
                     {
                         cc.Visibility = Visibility.Visible;
                     }
@@ -308,6 +312,21 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True when every upper-cased word occurs in the name, in any order and case-insensitively.
+        /// No words (empty or blank search text) matches every name.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] words)
+        {
+            string upper = name.ToUpper();
+            foreach (string w in words)
+            {
+                if (!upper.Contains(w))
+                    return false;
+            }
+            return true;
         }
 
         private void crst_MouseDown(object sender, MouseButtonEventArgs e)
